The coupon screen can be opened from several places (the stage shop is one), but nothing remembers where the player came from. Whatever closes the coupon screen has to hard-code a destination, so players can land in the wrong scene. Let the coupon screen return to the scene it was opened from, with that scene's usual audio stop, leaderboard and ad behaviour. Fall back to the main scene when the origin is unknown.

Every loader in SceneManager is a one-way jump to a fixed scene name through Application.LoadLevel. LoadSceneCoupon is the odd one out. It leaves audio playing, sends no score and requests no ad, which fits a short side trip rather than a real scene change. The stage shop buttons call it, and other screens probably could too. Because the manager keeps no record of the scene that was active at that moment, the coupon screen cannot know which loader to call to send the player back.

The fix is to capture Application.loadedLevelName in LoadSceneCoupon just before the jump and keep it in a private field on the singleton. A new public method then reads that field and dispatches to the matching existing loader. The alternative the code suggests is to call Application.LoadLevel directly with the stored name. I am choosing dispatch instead because that direct load would skip everything the other loaders do around the jump. The coupon visit left the music running, and returning through LoadSceneShop or LoadScenePlay stops it the way a normal arrival does. The same path also sends the money leaderboard value, which a redeemed coupon may well have changed, and requests the interstitial with 3 as those scenes always do. Tracking the previous scene in every loader would also work, but only the coupon screen needs a way back, so I record the origin only there.

There are a few edge cases. If the coupon screen is asked to open while it is already the current scene, recording would overwrite the real origin with "Scene Coupon", so I record only when the current level name differs. If the field was never set, it is null and the switch falls to its default, LoadSceneMain. "Scene Main" itself also takes the default. I assume the singleton survives scene loads, which is probably how Singleton is set up. If it does not, the field resets and the fallback to Main still gives a sane result. Existing callers of LoadSceneCoupon see no difference: it still loads "Scene Coupon" without touching audio, ads or leaderboards. The file's comment about Coupon being the only loader that leaves audio playing stays true.

Two examples. Suppose the coupon screen is opened from "Scene Shop". Today the only way back is for the coupon screen to guess a destination. With the new method, the call runs LoadSceneShop: audio stops, "Scene Shop" loads, money goes to the leaderboard, and ShowInterstitalAd(3) runs. Now suppose the coupon scene is the first thing loaded, with no recorded origin. The new method runs LoadSceneMain, which sends Lv and Money and then loads "Scene Main".

A test should check three things. The origin must be captured from the active scene. A repeated coupon load must not clobber that origin. The null and unknown cases must route to Main.

@@ -8,6 +8,9 @@
 
 public class SceneManager : Singleton<SceneManager>
 {
+	// Scene that was active when LoadSceneCoupon was called; null until then.
+	private string sceneBeforeCoupon;
+
 	public void LoadSceneMain()
 	{
 		Singleton<AudioManager>.Instance.StopBGM ();
@@ -81,7 +84,42 @@
 	public void LoadSceneCoupon()
 	{
 		// This is the only loader that leaves audio playing, and it sends no score and requests no
-		// ad.
+		// ad. It remembers the scene it was called from so LoadSceneFromCoupon can go back.
+		if (Application.loadedLevelName != "Scene Coupon")
+			sceneBeforeCoupon = Application.loadedLevelName;
 		Application.LoadLevel ("Scene Coupon");
 	}
+
+	public void LoadSceneFromCoupon()
+	{
+		// Returns through the regular loader of the remembered scene, so audio is stopped and the
+		// usual score and ad calls happen. Unknown or missing origins go to Main.
+		switch (sceneBeforeCoupon)
+		{
+		case "Scene Play":
+			LoadScenePlay ();
+			break;
+		case "Scene Tutorial":
+			LoadSceneTutorial ();
+			break;
+		case "Scene Shop":
+			LoadSceneShop ();
+			break;
+		case "Scene Map":
+			LoadSceneMap ();
+			break;
+		case "Scene Reward":
+			LoadSceneReward ();
+			break;
+		case "Scene Quest":
+			LoadSceneQuest ();
+			break;
+		case "Scene Story":
+			LoadSceneStory ();
+			break;
+		default:
+			LoadSceneMain ();
+			break;
+		}
+	}
 }
